Each play command raises its window's process to above-normal priority, and nothing ever lowers it again. After a few entities have been played, several windows compete at the raised priority, including ones that have finished or are being disposed. The raise then no longer gives the window currently on screen any advantage. Only the window from the latest play should run above normal. Any window it replaces, or one that is told to dispose, should go back to the below-normal priority windows start with. Killing the raised window must not leave stale state behind.

Today the dispatcher looks up the play id in `windows` and sets `processClient.PriorityClass` to `ProcessPriorityClass.AboveNormal`. It then serializes the command into that window's pipe. The comment there says every window starts below normal. No branch ever sets the priority back, neither dispose, nor kill, nor a later play. If the dispatcher gets load 3, load 5, play 3, play 5, both processes for ids 3 and 5 end up above normal. The one for 3 stays there as long as it lives.

The cause is plain: the dispatcher keeps no record of which window it raised. The `windows` dictionary knows every live window but not which one is playing. So a later play has no way of knowing whom to lower. I will add that record as a nullable int, `playing_id`, declared next to `windows` in `Run`. It is null when no window holds the raised priority. It is local to the loop in the same way as the dictionary, because the dispatcher is the only thread touching these processes.

I considered lowering every other window on each play by iterating the dictionary. That would touch processes that were never raised. It would also turn one priority change per play into one per live window, and each of those can throw on a process that has exited. Tracking a single id fits the rule "only the latest play is raised" exactly, and it costs one comparison.

The play branch now reads the id once into `play_id` and fetches the target entity before doing anything else. This ordering matters. An unknown id still throws `KeyNotFoundException` at the lookup, and the outer handler still logs and calls `Deb.die` as it does today. With the lookup first, the previously playing window is not lowered as a side effect of a play that was going to fail anyway. After the lookup, if `playing_id` holds a different id, that window is lowered. The target is then raised, `playing_id` is set to `play_id`, and the command is serialized through `target.pipeServerOut` instead of looking up the dictionary a second time.

Playing the same id twice must not lower and then re-raise the same process. So the lowering is skipped when `playing_id.Value` equals `play_id`. The raise itself is repeated, which is harmless. If setting `AboveNormal` throws, `playing_id` is not updated and the exception reaches the outer handler as before. The only leftover is that the old window has already been lowered, which is the state it would have reached anyway.

The lowering lives in a small private static helper next to `Run`. It takes the dictionary and an id, and it is needed from both play and dispose. It uses `TryGetValue` and returns quietly when the id is gone. With the rest of the change in place, that case should not arise, because kill is the only place an entry leaves the dictionary and kill also clears `playing_id`. The guard is cheap and keeps the helper safe on its own terms. Setting `PriorityClass` on a process that has exited throws `InvalidOperationException`. A window that is already gone does not need lowering, so the helper catches the exception and logs a warning through `Deb.print` with the "W" level. This mirrors how the kill branch treats a failed `Kill` as non-fatal. Letting it reach `Deb.die` would kill the whole dispatcher because of a window that no longer matters.

For dispose, the command is still serialized to the window's pipe first, exactly as now. I read the id into `dispose_id` so it is fetched once. An unknown id still throws at the dictionary lookup before any priority work happens. If the disposed id is the one in `playing_id`, the window is lowered and `playing_id` becomes null. A window that is winding down should not keep competing with whatever plays next. Clearing the record also means the next play does not reach back for it. Disposing a window that is not the raised one changes nothing about priorities.

For kill, the existing flow stays as it is: the swallowed `Kill`, the warning print, and `windows.Remove`. After the removal, `playing_id` is cleared if it names the killed id. There is nothing to lower, because the process is gone or about to be. Without this reset, the next play would try to lower an id that is no longer in the dictionary. The helper would tolerate that, but the state would be wrong in between.

Two examples. Take load 3, load 5, play 3, play 5. Today both 3 and 5 are above normal. With the new lines, 3 is set back to below normal during the second play and only 5 stays above normal, with `playing_id` equal to 5. Now take load 5, play 5, dispose 5, load 7, play 7. Today 5 remains above normal through its disposal. With the new lines, 5 is lowered when it is disposed and `playing_id` becomes null. The play of 7 then raises 7 without touching 5. In a sequence of play 5 then kill 5, the kill now leaves `playing_id` null and nothing else differs.

Nothing visible to callers changes. `Run` keeps its signature, and the dispatcher thread still starts it with `dispQ` and `pipeQ`. The brightness, load, cabinets and RSS branches are untouched, and so are the messages serialized to every child. The header comment gains a sentence on the priority rule, and the play comment is rewritten because its old wording described only the raise.

A test should pin down several things. After two plays of different ids, only the second process is above normal. A repeated play of the same id leaves it above normal. Dispose of the playing id lowers it, while dispose of another id does not. A kill of the playing id followed by a play of another id raises the new one without any warning being logged. A test should also check that lowering a window whose process has already exited produces a warning rather than a call to `Deb.die`.

@@ -4,7 +4,9 @@
  * BinaryFormatter into a pipe. Per-entity FENTATO windows are created, prioritised, told to
  * dispose or killed by unique id, while cabinet and RSS messages go to one shared TALVERIO_C
  * overlay. The windows dictionary is the only record of live windows, so load must come before
- * play, dispose or kill for the same id.
+ * play, dispose or kill for the same id. Only the window from the latest play runs above normal
+ * priority: playing another window or disposing it returns it to below normal, and killing it
+ * forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     // Maps each entity's unique id to its child process and pipe; entries are added on load and
     // removed only on kill.
     Dictionary<int, FENTATO_entity> windows = new Dictionary<int, FENTATO_entity>();
+            // Unique id of the window raised by the last play, or null when no window holds the
+            // raised priority; cleared when that window is disposed or killed.
+            int? playing_id = null;
             // Created once, before the loop, so the overlay process starts with the dispatcher and
             // serves every cabinets and RSS command.
             TALVERIO_C overlay = new TALVERIO_C();
@@ -65,20 +70,37 @@
                         {
                             if (command.IsPlay())
                             {
-                                // Raised above the below-normal priority every window starts with;
-                                // an id not in the dictionary throws here and goes to the outer
-                                // handler.
-                                windows[command.AsPlay()].processClient.
-                                    PriorityClass = ProcessPriorityClass.AboveNormal;
-                                formatter.Serialize(windows[command.AsPlay()
-                                    ].pipeServerOut, imm);
+                                int play_id = command.AsPlay();
+                                // An id not in the dictionary throws here and goes to the outer
+                                // handler, before the previously playing window is touched.
+                                FENTATO_entity target = windows[play_id];
+                                // The window raised by the previous play goes back to the
+                                // below-normal priority every window starts with, so only one
+                                // window at a time runs above normal.
+                                if (playing_id.HasValue && playing_id.Value != play_id)
+                                {
+                                    Lower(windows, playing_id.Value);
+                                }
+                                target.processClient.PriorityClass =
+                                    ProcessPriorityClass.AboveNormal;
+                                playing_id = play_id;
+                                formatter.Serialize(target.pipeServerOut, imm);
                             }
                             else
                             {
                                 if (command.IsDispose())
                                 {
-                                    formatter.Serialize(windows[command
-                                        .AsDispose()].pipeServerOut, imm);
+                                    int dispose_id = command.AsDispose();
+                                    formatter.Serialize(windows[dispose_id].
+                                        pipeServerOut, imm);
+                                    // A window that is winding down no longer holds the raised
+                                    // priority; forgetting it also keeps the next play from
+                                    // reaching back for it.
+                                    if (playing_id.HasValue && playing_id.Value == dispose_id)
+                                    {
+                                        Lower(windows, dispose_id);
+                                        playing_id = null;
+                                    }
                                 }
                                 else
                                 {
@@ -98,6 +120,13 @@
                                         {
                                         }
                                         windows.Remove(command.AsKill());
+                                        // A killed window cannot hold the raised priority any
+                                        // more, so the next play has nothing to lower.
+                                        if (playing_id.HasValue && playing_id.Value ==
+                                            command.AsKill())
+                                        {
+                                            playing_id = null;
+                                        }
                                     }
                                     else
                                     {
@@ -133,5 +162,25 @@
                 }
             }
         }
+
+        // Returns the window with the given unique id to the below-normal priority every window
+        // starts with. The id may be gone from the dictionary or the process may already have
+        // exited; either is only logged, since such a window no longer competes for the CPU.
+        static void Lower(Dictionary<int, FENTATO_entity> windows, int id)
+        {
+            FENTATO_entity win;
+            if (!windows.TryGetValue(id, out win))
+            {
+                return;
+            }
+            try
+            {
+                win.processClient.PriorityClass = ProcessPriorityClass.BelowNormal;
+            }
+            catch (Exception)
+            {
+                Deb.print("Nie obnizyl priorytetu okna: " + win.ent, "W");
+            }
+        }
     }
 }
